The shortcut list reads the saved shortcuts file only once, when it is constructed. If the file changes while the program runs, the only way to pick up the new entries is to throw the list away and build a new one, which rereads the whole file every time. The loader already has a check that skips the read when the file's timestamp matches, but nothing remembers the timestamp from the last read and nothing outside the class can trigger a load. I want a public way to reload the list only when the file has really changed. A failed or skipped reload should keep the current entries.

Today the constructor calls LoadShortcuts(0), and LoadShortcuts is private. It calls Clear() first and then AddWebShortcuts, which looks up the directory through _cRouteServices and reads Shortcuts.xml only when the modifiedTime it was given differs from the file's LastWriteTime.Ticks. Zero never matches a real file, so the check always passes. The skip-if-unchanged path exists but nothing can ever reach it. No field keeps the ticks that were actually read, and no public member starts a load. Callers that want fresh data have to build a new instance, as the MainWindow and the tests do now.

Simply exposing LoadShortcuts is not enough, for two reasons. First, the caller would have to supply the tick count, and that is this class's job to remember. Second, LoadShortcuts calls Clear() before it knows whether anything will be read. The comment there says so: entries are dropped even when the read is skipped or fails. In the constructor that does no harm because the collection starts empty. On a repeated load it would wipe the list whenever the timestamps match or the XML is broken. So the clearing has to move.

I add a private long _lastModifiedTime, starting at zero, and a public ReloadIfChanged() that passes it to LoadShortcuts and returns whether a complete read happened. LoadShortcuts and AddWebShortcuts both return bool. AddWebShortcuts keeps a local loaded flag, set inside the try, and returns it after the finally. Any exception therefore still ends in the catch, is logged by message as before, and yields false.

Clear() moves from LoadShortcuts into AddWebShortcuts. It now runs after deserialization has succeeded and just before the foreach that marks each item Preloaded, sets ThumbnailPath to the directory and calls _trueAPI.ReconcileShortcut. A missing file, an unchanged timestamp, a failed directory lookup or XML the serializer rejects all leave the current entries alone. Whether the entries in this collection come from ReconcileShortcut is probably the case, since this class never adds to itself. Either way, the Clear now sits in the same place relative to the reconcile calls as before: it comes before all of them.

The ticks are read once into a local fileTicks. That same value is both compared with modifiedTime and stored in _lastModifiedTime once the foreach finishes. If the file is written again between the check and the FileStream open, the stored value is the older one. The next ReloadIfChanged then sees a mismatch and reads again. That is the safe direction. Reading LastWriteTime a second time after the loop could instead record a time newer than the content that was parsed, and a later change could be missed.

The timestamp and loaded = true are set only after the whole foreach has run. If ReconcileShortcut throws part way, the catch behaves as before and the items already reconciled stay reconciled. The list has been cleared by then, but _lastModifiedTime keeps its old value, so the next ReloadIfChanged reads the file again instead of believing it is current. I say this in the doc comment on ReloadIfChanged so callers do not read false as "nothing changed".

For the constructor nothing a caller can see changes. It still passes 0, the collection is empty on entry, the file is read if it exists, and the comment about zero never matching stays true. The only new effect is that a complete read now records the ticks. The calls in the tests and in MainWindow compile as they are. TrueAPI.RescanShortcuts takes a list and may later want to use this method, but that is outside this class.

If the file is deleted after a load, File.Exists fails. ReloadIfChanged returns false, the entries and the stored ticks stay, and a file that reappears with a new write time is picked up. I do not treat a missing file as "clear everything", because a brief absence during a rewrite would then empty the list.

For example, say Shortcuts.xml has ticks T when the list is built. Under the present lines the constructor reads it, and nothing can read it again. A second instance would clear and reread it even though nothing changed. Under the new lines the constructor reads it and stores T. A first ReloadIfChanged compares T with T, skips the read and the Clear, and returns false with the list untouched. After the file is saved with ticks T2, the next call sees T differ from T2. It parses the file, clears, reconciles each item, stores T2 and returns true. If that save left truncated XML, Deserialize throws, the catch logs the message, the list keeps the entries from T, and the call returns false.

The tests should pin down four things. ReloadIfChanged straight after construction returns false. It returns true once the file's last-write time moves. A file the serializer rejects returns false and leaves the earlier entries in place. Calling it twice in a row after a change returns true and then false. The header comment and the comment in LoadShortcuts both claim that clearing always happens first, so both need rewording.

@@ -1,8 +1,9 @@
 /*
  * Reads saved shortcut entries from a Shortcuts.xml file in a directory obtained from
  * CRouteServices and hands each one to a TrueAPI instance. Construction stores the API on
- * ShortcutItem, clears the collection and then loads. The load compares a caller-supplied tick
- * count with the file's last-write time and skips the read when they match.
+ * ShortcutItem and then loads. The load compares a tick count with the file's last-write time
+ * and skips the read when they match; the collection is cleared only once a changed file has
+ * been parsed. ReloadIfChanged loads again using the ticks recorded at the last complete read.
  */
 using TrueSuite.Util;
 
@@ -23,6 +24,9 @@
         TrueAPI _trueAPI;
         CRouteServices _cRouteServices = null;
         private TSLogNet m_objLogger = null;
+        // Last-write ticks of Shortcuts.xml at the last read that got through every item; zero
+        // until such a read happens.
+        private long _lastModifiedTime = 0;
 
         public ShortcutItemList(TrueAPI api)
         {
@@ -39,24 +43,40 @@
             m_objLogger.Trace("------------Leave ShortcutItemList()------------");
         }
 
+        /// <summary>
+        /// Reads Shortcuts.xml again, but only when its last-write time differs from the one
+        /// recorded at the last complete read. Returns true when the file was read and every item
+        /// was reconciled. Returns false when the read was skipped or the file could not be read
+        /// or parsed, in which case the current entries are kept. If a reconcile fails part way,
+        /// the result is false and the next call reads the file again.
+        /// </summary>
+        public bool ReloadIfChanged()
+        {
+            m_objLogger.Trace("------------Enter ReloadIfChanged()------------");
+            bool reloaded = LoadShortcuts(_lastModifiedTime);
+            m_objLogger.Trace("------------Leave ReloadIfChanged()------------");
+            return reloaded;
+        }
+
         [DllImport("Kernel32.dll")]
         private static extern ushort GetSystemDefaultUILanguage();
 
         [DllImport("Kernel32.dll")]
         private static extern ushort GetUserDefaultUILanguage(); 
 
-        private void LoadShortcuts(long modifiedTime)
+        private bool LoadShortcuts(long modifiedTime)
         {
-            // Entries from an earlier load are dropped here, even when the read below is skipped
-            // or fails.
-            Clear();
+            // Entries from an earlier load are dropped only once a changed file has been read and
+            // parsed; see AddWebShortcuts.
             m_objLogger.Trace("Bef AddWebShortcuts() in TrueAPI()");
-            AddWebShortcuts(modifiedTime);
+            bool loaded = AddWebShortcuts(modifiedTime);
             m_objLogger.Trace("Aft AddWebShortcuts() in TrueAPI()");
+            return loaded;
         }
 
-        private void AddWebShortcuts(long modifiedTime)
+        private bool AddWebShortcuts(long modifiedTime)
         {
+            bool loaded = false;
             try
             {
                 m_objLogger.Trace("------------Enter AddWebShortcuts()------------");
@@ -67,8 +87,10 @@
                     if (File.Exists(strShortcutsFilepath))
                     {
                         FileInfo fileInfo = new FileInfo(strShortcutsFilepath);
+                        // Taken once so that the time recorded below is the one that was compared.
+                        long fileTicks = fileInfo.LastWriteTime.Ticks;
                         //only bother to read from the file if the timestamps do not match:
-                        if (modifiedTime != fileInfo.LastWriteTime.Ticks)
+                        if (modifiedTime != fileTicks)
                         {
                             // Items are deserialized into this separate collection, not into the
                             // list itself.
@@ -84,6 +106,10 @@
                                 shortcuts = (ObservableCollection<ShortcutItem>)s.Deserialize(reader);
                             }
 
+                            // Only now that the file has been parsed are the earlier entries
+                            // dropped, so a reload of a broken file leaves them in place.
+                            Clear();
+
                             foreach (ShortcutItem item in shortcuts)
                             {
                                 // Each item is marked Preloaded and given the directory, not the
@@ -92,6 +118,9 @@
                                 item.ThumbnailPath = strTSUserDataPath;
                                 _trueAPI.ReconcileShortcut(item);
                             }
+
+                            _lastModifiedTime = fileTicks;
+                            loaded = true;
                         }
                     }
                 }
@@ -106,6 +135,7 @@
             {
                 m_objLogger.Trace("------------Leave AddWebShortcuts()------------");
             }
+            return loaded;
         }
     }
 }
